The updater leaves no trace of what it did. Every failed copy attempt is caught and ignored, and any other exception ends the run silently. A user whose update stalls sees status 19 left in the config and nothing else. Nothing says which file stayed locked, whether the download folder was missing, or which MD5 was being installed. The updater should record each run in a log beside itself, kept separate from the existing System.ini status values. Writing that log must never stop or change the update.

Main runs unattended right after the client hands over control. It sleeps, works out the config folder from the startup folder's parent, and reads the new MD5. It lists the files under temp\output\<MD5>, writes status 19, copies every file with up to five attempts, and writes the client MD5 and status 99 only when the success count matches the file count. The only outcome anyone can see afterwards is that status value. There are two catch blocks. The inner one is `catch (Exception) { }` around File.Copy, and the outer one only resets the cursor. The reason for a failure is thrown away in both places.

That makes the common failures look the same from outside. A DLL held open by a leftover client process fails all five attempts. The loop moves on, the count falls short, and status 19 stays. A download folder that does not exist makes Directory.GetFiles throw, and the run ends with the status not touched at all. A drive-root startup folder makes lvDi.Parent null, and the run also ends before any status is written. Someone reading System.ini can see 19 or the old value, but not which of these happened or which file was to blame.

I want a plain text log written next to the updater, in Application.StartupPath. That folder is the one place the updater knows it can find without the config. The log has to be its own file. It must not go into System.ini, because the client probably reads the status and MD5 values there, and that stored format should not change. A small private static helper appends one timestamped line per call with File.AppendAllText. System.IO is already imported, so no new import is needed. The helper swallows its own exceptions. The update must behave exactly as before even if the log cannot be written, for example when the folder is read-only, so a logging failure must never reach the outer catch and end a run that would otherwise succeed.

I thought about sending the messages to System.Diagnostics.Trace. Nobody attaches a listener to a short-lived updater launched by another process, though, so the output would go nowhere. I also thought about showing a MessageBox when a copy fails. That would block an unattended run and change how the program behaves. A file is the only choice that leaves behaviour as it is.

The log should show what decides the outcome. That means a start line, and then the new MD5 and the source path before GetFiles runs, so a missing folder can be traced to the exact path tried. It also means the number of files found, logged right after status 19 is set. The inner catch becomes `catch (Exception ex)` and records the file, the attempt number and the exception message. It names the file with lvFileItem and not lvNewFile. lvNewFile is assigned inside the try, so the compiler would reject reading it in the catch, and it may never have been set if the failure came first. After the do-while, lvSucceeded and lvTryCount are still in scope, so one more line can say that a file was given up on after lvTryCount attempts.

At the end, the success branch logs that the client MD5 was saved and the status set to 99. It logs this after SetAutoUpdateStauts(99) returns, so the line appears only when both writes went through. A new else branch records the count against the total and says the status is left at 19. The outer catch becomes `catch (Exception ex)` and logs ex.ToString() in full before it resets the cursor. The stack trace is what tells apart a null Parent, a missing directory, and an exception thrown inside SystemConfig.

Here is one example. The download folder holds three files and one of them stays locked. Today the result is status 19 in System.ini and nothing more. With the new lines, the log has the start line, the MD5 and source path, "3 file(s) to copy", five failure lines for the locked file with attempts 1 to 5, a give-up line, and "2 of 3 file(s) copied". Here is a second example. The MD5 names a folder that was never downloaded. Today nothing changes anywhere. Afterwards, the log shows the source path and then an "Update aborted" line carrying the DirectoryNotFoundException.

The edge cases stay as they were. An empty download folder still skips the loop. 0 equals 0, so the MD5 and status 99 are still saved, and the log now says "0 file(s) to copy" before the success line. Each file is still counted at most once, because the logging sits in the catch and after the loop, never on the success path. The one-second pause and the five-attempt limit do not change. The log grows with every run, which is acceptable for a file the updater writes only a few lines to per update.

No comment in the file becomes false. The notes about where the outer catch is reached still hold, because that catch still ends the run after resetting the cursor. It now also records why.

A test should run the updater against a temp folder holding a file kept open with exclusive access. It should check that the log holds five attempt lines for that file and the shortfall line, and that System.ini still reads 19. A second test should make the log file read-only and check that a clean update still reaches status 99.

@@ -16,6 +16,24 @@
 {
     static class Program
     {
+        //升级日志文件名，写在升级程序所在目录
+        private static readonly string LogFileName = "AutoUpdate.log";
+
+        /// <summary>
+        /// Appends one timestamped line to the update log. Failures to write the log are ignored
+        /// so that logging never changes the outcome of the update.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                string lvLogFile = Path.Combine(Application.StartupPath, LogFileName);
+                File.AppendAllText(lvLogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+            }
+            catch (Exception)
+            { }
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -28,6 +46,7 @@
             try
             {
                 Thread.Sleep(2000);
+                WriteLog("AutoUpdate started in " + Application.StartupPath);
                 Cursor.Current = Cursors.WaitCursor;
 
                 //得到主程序文件的总文件，路径
@@ -46,6 +65,8 @@
                 string lvNewMD5 = SystemConfig.GetNewMD5();
                 //源文件位置
                 string lvSourcePath = Application.StartupPath + "\\temp\\output\\" + lvNewMD5;
+                WriteLog("Config folder: " + lvConfigFolder);
+                WriteLog("New MD5: " + lvNewMD5 + ", source folder: " + lvSourcePath);
 
                 //升级文件位置
                 string lvUpdatePath = Application.StartupPath;
@@ -63,6 +84,7 @@
 
                 //设置是正在升级状态
                 SystemConfig.SetAutoUpdateStauts(19);
+                WriteLog("Status set to 19, " + lvFileList.Length + " file(s) to copy");
 
                 // An empty download folder skips this loop, leaving lvSucceedCount at 0, which
                 // equals Length, so the MD5 and status 99 are still saved.
@@ -99,8 +121,11 @@
                             // save.
                             lvSucceedCount++;
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception ex)
+                        {
+                            WriteLog("Copy of " + Path.GetFileName(lvFileItem) + " failed on attempt "
+                                + lvTryCount + ": " + ex.Message);
+                        }
 
                         //下次复制
                         if (!lvSucceeded)
@@ -109,6 +134,11 @@
                         }
 
                     } while (!lvSucceeded && lvTryCount < 5);
+
+                    if (!lvSucceeded)
+                    {
+                        WriteLog("Gave up on " + lvFileItem + " after " + lvTryCount + " attempt(s)");
+                    }
 
                 }
 
@@ -120,13 +150,20 @@
                     // Reached only after SetClientMD5 returned without throwing, so status 99 is
                     // not written while the old client MD5 is still stored.
                     SystemConfig.SetAutoUpdateStauts(99);
+                    WriteLog("All " + lvFileList.Length + " file(s) copied, client MD5 saved, status set to 99");
+                }
+                else
+                {
+                    WriteLog(lvSucceedCount + " of " + lvFileList.Length
+                        + " file(s) copied, client MD5 not saved, status left at 19");
                 }
 
                 Cursor.Current = Cursors.Default;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteLog("Update aborted: " + ex.ToString());
                 Cursor.Current = Cursors.Default;
             }
         }
